The imaging list for a patient looks the same whether a study already has a report or is still waiting for one. To tell the two apart, a nurse has to read the empty 报告时间 cell on each row or work out the meaning of the 状态 text. On a patient with many studies, the ones still waiting for a report are easy to miss.

Rows whose report time is empty should be visibly marked, so pending reports stand out at a glance. The marking must stay correct when the list is reloaded for the same or another patient.

Today `FillDataGridView` runs one query against `pacs_study` for the given `patient_no` and binds the resulting `DataTable` to `gridControlPacs`. It then sets a minute-precision display format on the 检查时间 and 报告时间 columns and turns on wheel scrolling. Every row is drawn with the view's normal appearance. The only hint that a study has no report yet is an empty 报告时间 cell, along with a 状态 label that the `CASE` expression derives from `ris_status`.

That label is a weak signal for "report pending". `ris_status` values 0 to 3 cover the stages before any report exists. Any value outside 0 to 6, and NULL, falls to 其他, which says nothing about the report at all. The column that actually answers the question is `report_date`, exposed as 报告时间. A NULL there means no report time has been recorded.

I want rows with an empty 报告时间 drawn with a distinct background. The natural hook in a DevExpress grid view is the `RowStyle` event. It fires per row while painting and gives me a `RowStyleEventArgs` whose `Appearance` I can change. I can read the cell with `gridViewPacs.GetRowCellValue(e.RowHandle, "报告时间")`, using the alias from the query, since that alias becomes the column's field name once the table is bound. An unbound or NULL cell comes back as `DBNull.Value`, or possibly `null`, so I treat both as "no report".

One alternative is to add another computed column to the SQL, a 0/1 flag, and hide it after binding. That means a wider query, a hidden column and one more name to keep in sync. Formatting rules on the view are another option, but setting them up in code takes more lines than a single event handler and hides the rule inside a condition object. Deciding from the cell value that is already on screen keeps the rule next to the data it depends on. It also cannot drift from what the user sees in the 报告时间 column.

Where I subscribe matters. `FillDataGridView` is called from more than one place in the parent nurse form, probably once on first load and again on refresh or patient change. If I attach the handler inside that method, every reload stacks another subscription. The colouring would still look right, but the handler would run several times per row. The constructor runs exactly once, so `gridViewPacs.RowStyle += GridViewPacs_RowStyle;` goes there, right after `InitializeComponent()`, when the view already exists. Before the first fill the grid has no rows, so the handler simply never runs.

Inside the handler I skip negative row handles. Those are group rows or the new-item row, not data rows, and asking them for a cell value is meaningless. I set `e.HighPriority = true` so the tint wins over the view's own even/odd or focused-row appearance, which the designer probably configures. Without it the colour could be hidden on some rows. For the colour I use a light yellow, `Color.FromArgb(255, 242, 204)`, because the text must stay readable. The handler needs `RowStyleEventArgs` from `DevExpress.XtraGrid.Views.Grid`, `Color` from `System.Drawing` and `DBNull` from `System`, so three usings join the existing ones. The header comment also gets a sentence about the tint, because it describes what each row shows and should not stay silent about it.

Edge cases. A study at ris_status 4 (报告登记) whose `report_date` is still NULL is tinted, which is correct, since no report time exists. A study with 其他 status but a filled `report_date` is not tinted, because the report time is authoritative. Reloading for a different patient replaces the `DataSource`, and the handler re-evaluates every row as it repaints, so no stale colouring carries over. The query, the column set, the formats and the order stay the same, so the parent form keeps calling `FillDataGridView(patient_no)` exactly as before.

Two rows for one patient show the effect. Take one with ris_status 3 and report_date NULL, and one with ris_status 5 and report_date 2024-03-02 10:15. Under the present lines both render in the default appearance. The first reads 检查完成 with a blank 报告时间, the second reads 报告审核 and 2024-03-02 10:15. Under the new lines the second row looks unchanged. The first gets the light yellow background, so it is spotted without scanning the report-time column.

A test should bind a table with a mix of NULL and non-NULL 报告时间 values and raise `RowStyle` for each data handle. It should assert that only the NULL rows receive the background colour with `HighPriority` set, and that a negative handle leaves the appearance untouched. A second check should call `FillDataGridView` twice and confirm the handler still fires once per row.

@@ -2,12 +2,16 @@
  * Lists one patient's imaging studies ordered by study time. Each row shows modality, body part,
  * method, a status label, the report diagnosis and the report time. There are no joins, so each
  * pacs_study row for the patient becomes one grid row. FillDataGridView has to run after
- * construction, since the grid's columns exist only once its data is assigned.
+ * construction, since the grid's columns exist only once its data is assigned. Rows whose
+ * report time is empty are tinted so that studies still waiting for a report stand out.
  */
 using DevExpress.Utils;
+using DevExpress.XtraGrid.Views.Grid;
 using DXApp.Common.GridControlUtils;
 using DXApp.Helpers;
+using System;
 using System.Data;
+using System.Drawing;
 
 namespace DXApp.Forms.hushi
 {
@@ -19,6 +23,8 @@
         public FrmHuanzhePacs()
         {
             InitializeComponent();
+            // 只在构造时订阅一次，避免多次调用 FillDataGridView 时重复挂接事件
+            gridViewPacs.RowStyle += GridViewPacs_RowStyle;
         }
 
         /// <summary>
@@ -75,5 +81,25 @@
             GridViewHorizontalScrollByWheel.EnableHorizontalScrollByWheel(gridViewPacs);
             gridViewPacs.IndicatorWidth = 25;
         }
+
+        /// <summary>
+        /// 报告时间为空的检查（报告未出）以底色标出
+        /// </summary>
+        private void GridViewPacs_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles are group or new-item rows, which carry no study data.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            object reportDate = gridViewPacs.GetRowCellValue(e.RowHandle, "报告时间");
+            if (reportDate == null || reportDate is DBNull)
+            {
+                e.Appearance.BackColor = Color.FromArgb(255, 242, 204);
+                // Let the tint win over the view's even/odd and focused-row appearance.
+                e.HighPriority = true;
+            }
+        }
     }
 }
